While a one-key wake is running, the wake window only hides its start button. The user can end the run from the window's own buttons only by closing the window, and nothing shows how long the run has taken. If the run fails with an exception, the start button never returns.

Let the user stop a run and keep the window open, ready for another attempt. A cancellation caused by that stop should count as a normal ending. Show the elapsed time during the run and keep it afterwards. Always bring the start button back. The close button must still cancel and close.

The click handler on the wake button does three things in a row: it collapses the button, awaits OneKeyWake on the view model, and makes the button visible again. That is all the window knows about a run being in progress. The only handler here that reaches CancelOneKeyWake is the one on btnCancel, and it calls Close straight afterwards. Cancelling and losing the window are therefore the same action for the user.

The handler also has a plain fault. The line that restores Visibility comes after the await with nothing protecting it. If OneKeyWake throws, control leaves the lambda before that line and the button stays Collapsed for the life of the window. The user would have to close the window and open a new one just to try again.

I want the window to have a proper running state with a clear beginning and end. At the beginning a stop button takes the place of the wake button and a clock starts. At the end, however the run ends, the clock stops, the stop button goes away and the wake button returns. Putting this in one method, RunWake, keeps both halves together, and the click lambda only has to pass its button along.

The obvious alternative is to make btnCancel change its meaning during a run, so that the first click stops and the second closes. I decide against it. Its handler means "cancel and close" today, and a button whose result depends on the moment it is clicked is easy to misjudge. A separate stop button leaves the closing path alone and puts the new action where the wake button was.

I could also have the view model publish a running flag and a time string and bind to them, since the percentage text already binds to ProgressPercent. That would spread the work over a second class for something that is purely the window's presentation. The window already owns the button's visibility and already awaits the task, so it knows exactly when a run starts and finishes.

The stop button and the elapsed text are needed from several methods, so I keep them in fields and create them just before the visual tree is built. The tree then simply includes them: the text after the percentage, the button after the wake button. The stop button begins Collapsed and the text begins without content, so an untouched window shows neither of them.

Stopping is cooperative. StopWake asks the view model to cancel, but OneKeyWake probably needs a moment to notice. During that time the stop button is disabled and reads 停止中, which tells the user that the click was taken and prevents repeated requests. The wake button comes back only when the awaited task has really ended, so a second run cannot overlap the first. StopWake updates the button before it cancels, in case cancellation completes the task immediately.

Cancellation may also surface as an OperationCanceledException. Today that would coincide with the window going away, but after a deliberate stop it is an expected outcome and should not escape an event handler. I catch it only when stopRequested is set. Any other exception still leaves RunWake as it leaves the lambda now, with the difference that the finally block has put the buttons back first. A cancellation that comes from the close button is not filtered, so that path keeps its present behaviour.

For the clock I use a Stopwatch and a small loop that refreshes the text every 500 milliseconds. The current lambda touches the button after its await, so the code already relies on continuations returning to the UI thread, and the loop relies on the same thing. The subtle case is a fast restart: if the loop watched a shared field, an old loop could wake from its delay, see the new run's clock ticking and carry on beside the new loop. Each run therefore passes its own Stopwatch, and a loop ends with the watch it was given.

Two runs show the difference. Take one that lasts 75 seconds and succeeds: now the button is Collapsed for those 75 seconds and then Visible, with no time shown anywhere in these lines. With the change the stop button is there for the same period, the text counts up, and it rests at 用时 01:15. Minutes come from TotalMinutes, so a run of 3725 seconds reads 用时 62:05 and does not wrap at the hour.

Now take a run where OneKeyWake throws an InvalidOperationException after 3 seconds. At present Visibility is left at Collapsed and the exception goes on its way. With the change the text reads 用时 00:03, the stop button is Collapsed, the wake button is Visible, and the same exception still goes on its way. A null DataContext behaves alike, because the cast and the call sit inside the try.

Closing during a run needs one small addition. The handler stops the current watch, if there is one, so the refresh loop finishes at its next check and does not keep writing to a closed window. The finally block will still set the text and the two visibilities once the cancelled run unwinds. The current code already sets the wake button's visibility at that point, so this is the same kind of access and not a new risk in principle.

One assumption must be checked in the view model. So far a cancel from these buttons is always followed by Close, so a run started after a cancel in the same window has probably never been exercised. OneKeyWake has to begin each run with a fresh cancellation state, otherwise the second attempt would end at once. Pressing stop and then close also calls CancelOneKeyWake twice, which should be harmless because the close button already calls it when nothing is running. MainWindow creates the window with an object initializer, and neither the constructor nor AppCenterView changes, so that caller is unaffected.

A test should pin down the state changes and not the exact seconds. During a pending run the wake button is collapsed and the stop button visible. After a stop the window is still open, and once the task ends the two swap back and another run can begin. A throwing run must also restore the wake button, and a cancellation after a stop must not surface. Closing in the middle of a run should still cancel and close. The header comment says that the window merely hides the wake button, so it has to describe the stop button and the elapsed time as well.

@@ -1,8 +1,10 @@
 /*
- * Builds a window whose progress text, progress bar and status line bind to its view model, and
- * hides the wake button while OneKeyWake runs.
+ * Builds a window whose progress text, progress bar and status line bind to its view model. While
+ * OneKeyWake runs, a stop button stands in for the wake button and the elapsed time is shown.
  */
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using CPF;
 using CPF.Controls;
 using CPF.Drawing;
@@ -17,6 +19,74 @@
     public class AppWakeWindow : CPF.Controls.Window
     {
         internal TransApp.View.AppCenterView AppCenterView { get; set; }
+
+        //停止按钮，仅在唤醒过程中显示
+        private Button stopButton;
+        //用时文本，首次唤醒前为空
+        private TextBlock elapsedText;
+        //当前这次唤醒的计时
+        private Stopwatch wakeWatch;
+        //当前这次唤醒是否已被用户要求停止
+        private bool stopRequested;
+
+        /// <summary>
+        /// 执行一次唤醒，期间以停止按钮替换唤醒按钮并显示用时
+        /// </summary>
+        private async Task RunWake(Button wakeButton)
+        {
+            var watch = Stopwatch.StartNew();
+            wakeWatch = watch;
+            stopRequested = false;
+            stopButton.Content = "停 止";
+            stopButton.IsEnabled = true;
+            wakeButton.Visibility = Visibility.Collapsed;
+            stopButton.Visibility = Visibility.Visible;
+            _ = ShowElapsed(watch);
+            try
+            {
+                await (DataContext as AppWakeWindowVM).OneKeyWake(this, AppCenterView);
+            }
+            catch (OperationCanceledException) when (stopRequested)
+            {
+                //用户主动停止，属于正常结束
+            }
+            finally
+            {
+                watch.Stop();
+                elapsedText.Text = FormatElapsed(watch.Elapsed);
+                stopButton.Visibility = Visibility.Collapsed;
+                wakeButton.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// 请求停止当前唤醒，窗口保持打开
+        /// </summary>
+        private void StopWake()
+        {
+            stopRequested = true;
+            stopButton.IsEnabled = false;
+            stopButton.Content = "停止中";
+            (DataContext as AppWakeWindowVM).CancelOneKeyWake();
+        }
+
+        /// <summary>
+        /// 定时刷新用时，直到传入的计时停止（每次唤醒使用各自的计时，避免重复刷新）
+        /// </summary>
+        private async Task ShowElapsed(Stopwatch watch)
+        {
+            while (watch.IsRunning)
+            {
+                elapsedText.Text = FormatElapsed(watch.Elapsed);
+                await Task.Delay(500);
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            return $"用时 {(int)elapsed.TotalMinutes:00}:{elapsed.Seconds:00}";
+        }
+
         protected override void InitializeComponent()
         {
             //加载本窗体使用到的皮肤风格文件
@@ -28,6 +98,29 @@
             Width = 480;
             Height = 300;
             Background = null;
+
+            elapsedText = new TextBlock
+            {
+                Name = "elapsedText",
+                MarginLeft = 8,
+                Foreground = "#6B7280",
+                FontSize = 12
+            };
+            stopButton = new Button
+            {
+                Name = "btnStopWake",
+                Width = 110,
+                Height = 34,
+                MarginRight = 10,
+                Content = "停 止",
+                Classes = "secondary",
+                ToolTip = "停止唤醒，保留窗口",
+                Visibility = Visibility.Collapsed,
+                Commands =
+                {
+                    {"Click",  (s, e) => StopWake()}
+                }
+            };
 
             Children.Add(new WindowFrame(this, new Panel
             {
@@ -118,7 +211,8 @@
                                                     {
                                                         {"Text", "ProgressPercent"}
                                                     }
-                                                }
+                                                },
+                                                elapsedText
                                             }
                                         },
                                         new ProgressBar
@@ -174,12 +268,11 @@
                                             Commands =
                                             {
                                                 {"Click",  async(s, e) => {
-                                                    (s as Button).Visibility = Visibility.Collapsed;
-                                                    await (DataContext as AppWakeWindowVM).OneKeyWake(this, AppCenterView);
-                                                    (s as Button).Visibility = Visibility.Visible;
+                                                    await RunWake(s as Button);
                                                 }}
                                             }
                                         },
+                                        stopButton,
                                         new Button
                                         {
                                             Name = "btnCancel",
@@ -191,6 +284,7 @@
                                             Commands =
                                             {
                                                 {"Click",  (s, e) => {
+                                                    wakeWatch?.Stop();
                                                     (DataContext as AppWakeWindowVM).CancelOneKeyWake();
                                                     Close();
                                                 }}
